The weighted-mean step test spells out two nearly identical Symmetry goals by hand: empty pair lists, one mid point, a plane normal to x, and a weight. Only the plane position and the weight differ, so what the test varies should be obvious at a glance.

StepMovesByWeightedMeanOfMoves builds two Symmetry goals that share everything except the plane origin and the weight. Each one passes `Points()`, `Points()`, the shared `mid`, a `Plane` with a normal held in a local `normal`, and a weight. The boilerplate hides the only inputs that matter, which are the plane positions x = 0 and x = 4 and the weights 3 and 1. The comment below has to restate them for the arithmetic to be readable.

I want a small private helper beside `Points` that builds a Symmetry goal with no mirrored pairs. It takes the mid list, the x position of the plane and the weight, and it always uses the normal (1, 0, 0). A general factory taking a `Plane` would still leave the plane construction repeated at each call. Widening the helper to cover the mirroring test would be wrong, because that test uses the normal (2, 0, 0) on purpose to check that the stub unitizes it. It has to keep its explicit constructor call.

The plane at x = 0 used `Origin`, which is (0, 0, 0), so building it as `new Point3d(0, 0, 0)` inside the helper gives the same plane. The weights 3 and 1 were int literals. The helper takes them as doubles, which probably matches the weight parameter Symmetry already accepts, since ints already convert to it at the current call sites. The test's assertion and its explanatory comment stay as they are. They are still true because the goals are the same. A short comment at the call names the two planes and weights so the mean calculation below still reads clearly.

With the present lines, the mid point at x = 2 gets a move of (-2, 0, 0) at weight 3 toward x = 0 and a move of (2, 0, 0) at weight 1 toward x = 4. The weighted mean is (3·-2 + 2)/4 = -1, so the point ends at (1, 0, 0). The helper builds exactly those two goals, so one step still gives (1, 0, 0) and the assertion keeps checking the same value.

@@ -34,6 +34,11 @@
   }
 
   static List<Point3d> Points(params Point3d[] points) => new List<Point3d>(points);
+
+  // A Symmetry goal with no mirrored pairs, which only pulls the mid points onto the plane
+  // x = planeX.
+  static Symmetry MidOnly(List<Point3d> mid, double planeX, double weight) =>
+    new Symmetry(Points(), Points(), mid, new Plane(new Point3d(planeX, 0, 0), new Vector3d(1, 0, 0)), weight);
 
   [Fact]
   public void WrongSideMovesShorterSegmentAcrossLonger()
@@ -85,9 +90,8 @@
   public void StepMovesByWeightedMeanOfMoves()
   {
     var mid = Points(new Point3d(2, 0, 0));
-    var normal = new Vector3d(1, 0, 0);
-    var moved = Run(1, new Symmetry(Points(), Points(), mid, new Plane(Origin, normal), 3),
-      new Symmetry(Points(), Points(), mid, new Plane(new Point3d(4, 0, 0), normal), 1));
+    // Pulls onto x = 0 with weight 3 and onto x = 4 with weight 1.
+    var moved = Run(1, MidOnly(mid, 0, 3), MidOnly(mid, 4, 1));
     // The moves are (-2,0,0) with weight 3 and (2,0,0) with weight 1. Their weighted mean is (3·-2
     // + 2)/4 = -1, which takes x from 2 to 1.
     Assert.Equal(Points(new Point3d(1, 0, 0)), moved);
